The toaster that appears after an upload closes on a fixed timer, whether or not the user is using it. Someone who moves the mouse onto it to read the embed code, select text in the box or reach for the link can have it vanish under the pointer once the time runs out. The toaster should stay open while the mouse is over it and only count down once the pointer has left. A toaster nobody touches should still close after the same delay as today. It should also still close cleanly when the user shuts it by hand.

Today `ShowToaster` builds a small top-most form in the lower right corner of the working area. It starts a `Timer` whose `Interval` is `ToasterMilliseconds` (6000). The first tick disposes the timer and closes the form. Nothing in that tick checks what the user is doing. The form holds a read-only `TextBox` with the clipboard content and a `LinkLabel` that opens the upload URL, and both exist to be used. The embed code in particular is long and may need selecting or scrolling. With a single fixed tick, a user who reaches the toaster at second five has one second left, and the form closes even with the pointer on the link.

What I want is a hover hold. While the pointer is over the toaster the countdown stays at its full value. Once the pointer leaves, the toaster closes after the usual `ToasterMilliseconds`. A toaster that is never touched keeps today's behaviour, closing roughly six seconds after it appears.

One option is to hook `MouseEnter` and `MouseLeave` on the form. The catch is that those events do not fire for the form while the pointer is over a child control. The `TextBox` and `LinkLabel` are docked to the top and cover much of the client area. Wiring the events on every child, and making sure the leave from one child and the enter to the next don't race, is fiddly. The title bar of a `FixedToolWindow` is non-client and raises neither event. Polling is simpler and covers all of this. The timer ticks every `CloseCheckMilliseconds` (250). Each tick checks whether `Control.MousePosition` lies inside `toaster.Bounds`. Both are in screen coordinates for a top-level form, so the comparison is direct. If the pointer is inside, the remaining time goes back to `ToasterMilliseconds`. If not, the remaining time drops by one poll interval, and the form closes once it reaches zero or less. I put that check in a small private helper, `IsMouseOver`, which also returns false for a form that is already disposed. That way a late tick never reads `Bounds` from a dead form.

The faster tick makes one existing gap matter more. If the user closes the toaster with its close button, the timer keeps running. Today it would fire once more and call `Close` on a form that is already gone. With a 250 ms poll it would keep ticking every quarter second for up to six seconds and call into the closed form each time. So I attach a `FormClosed` handler that disposes the timer. Disposing a `Timer` twice is harmless, so the normal path may still dispose the timer before calling `toaster.Close()`, which then raises `FormClosed` and disposes it again.

Two examples. Toaster A is never touched. Currently it closes at the single tick at 6000 ms. Under the new lines the counter starts at 6000 and loses 250 per tick. After 24 ticks it reaches 0, so the toaster closes at about 6000 ms, the same as before. Toaster B is touched: the pointer enters at about 3000 ms and leaves at about 7000 ms. Currently the form closes at 6000 ms while the pointer is still on it. Under the new lines every tick between 3000 and 7000 resets the counter to 6000. Counting resumes from the first tick after the pointer leaves, and the form closes at roughly 13000 ms.

Precision is bounded by the poll interval. Because the check is `remainingMilliseconds > 0` after the subtraction, a value of exactly 0 closes the form. The close can also come up to one tick later than a pointer-leave would suggest, which does not matter for a notification. Dragging the toaster still works, since `Bounds` follows the form. The early return when `statusReporter` is non-null stays as it is, so hosts that get the URL through `FinishOutputProgress` still see no toaster. The public surface (`UploadUrl`, `EmbedCode`, `PutContentOnClipboard`, `ShowToaster`) does not change.

The summary comment on `ShowToaster` says the toaster closes by itself. That stays true but is now incomplete, so I reword it to say that hovering holds it open and that it closes once the pointer has been off it for the full delay.

A test should check that an untouched toaster closes after `ToasterMilliseconds`. It should check that a pointer resting inside `Bounds` keeps the form open indefinitely, and that the countdown restarts in full when the pointer leaves. It should also check that closing the toaster by hand stops the timer, so no later tick touches the disposed form. The helper can be tested on its own against a form at a known position, with the pointer just inside and just outside its edges.

@@ -12,6 +12,7 @@
     static class ToasterAndClipboardManager
     {
         const int ToasterMilliseconds = 6000;
+        const int CloseCheckMilliseconds = 250;
 
         public static string UploadUrl { get; set; }
         public static string EmbedCode { get; set; }
@@ -32,8 +33,17 @@
         }
 
         /// <summary>
+        /// Whether the mouse pointer is over the toaster, its title bar included.
+        /// </summary>
+        static bool IsMouseOver(Form toaster)
+        {
+            return !toaster.IsDisposed && toaster.Bounds.Contains(Control.MousePosition);
+        }
+
+        /// <summary>
         /// A host with a status reporter is handed the URL through FinishOutputProgress, so the toaster shows
-        /// only without one. It sits in the lower right corner of the screen and closes by itself.
+        /// only without one. It sits in the lower right corner of the screen and closes by itself once the mouse
+        /// has stayed off it for ToasterMilliseconds; while the mouse is over it, it stays open.
         /// </summary>
         public static void ShowToaster(ISnagitStatusReporterOutput statusReporter)
         {
@@ -58,12 +68,24 @@
 
             Rectangle area = Screen.PrimaryScreen.WorkingArea;
             toaster.Location = new Point(area.Right - toaster.Width, area.Bottom - toaster.Height);
-            var closeTimer = new Timer { Interval = ToasterMilliseconds };
+            int remainingMilliseconds = ToasterMilliseconds;
+            var closeTimer = new Timer { Interval = CloseCheckMilliseconds };
             closeTimer.Tick += delegate
             {
+                if (IsMouseOver(toaster))
+                {
+                    remainingMilliseconds = ToasterMilliseconds;
+                    return;
+                }
+                remainingMilliseconds -= CloseCheckMilliseconds;
+                if (remainingMilliseconds > 0)
+                {
+                    return;
+                }
                 closeTimer.Dispose();
                 toaster.Close();
             };
+            toaster.FormClosed += delegate { closeTimer.Dispose(); };
             closeTimer.Start();
             toaster.Show();
         }
